Reels that are not timed by the per-column drop table do not land one after another. Every reel after the first adds only its own wait, so with no decay they all stop together, and with a decay below one the third stops before the second. Designers need an opt-in setting, off by default, that makes each later reel wait on top of the reels before it, for normal spins and respins alike. An empty drop table should also count as having no table, rather than breaking the spin, so the staggered timing is actually reachable.

The stagger comes from two numbers, BaseWaitTimePerReel and DecayMultiplierPerReel. For each reel after the first, getSpinDuration multiplies the base by the decay, stores the result back in the field and adds it to resultTime. Since resultTime is a fresh local on every call, what a reel gets is the initial time plus its own decayed wait and nothing from the reels before it. The comment above the method says so outright: each later reel adds the current decayed base rather than a running total.

That makes the two settings behave unlike what their names suggest. With InitialSpinTime 2, a base of 1 and a decay of 1, the first reel gets 2 and every other reel gets 2 + 1 = 3, so five columns stop in two groups. With a decay of 0.5 the durations are 2, 2.5, 2.25 and 2.125, so the second reel is the last to stop and the later ones land ahead of it. No decay of one or less gives a left-to-right landing; only a growing wait does, and that stretches the gaps at the same time.

What is missing is a running total. I want a public switch, CumulativeReelWait, that sits beside the existing tuning fields and defaults to false. With it on, the first example becomes 2, 3, 4, 5, 6, and the decay example becomes 2, 2.5, 2.75, 2.875. The decay then does something useful: it tightens the gaps between landings while keeping their order.

I do not want to change the existing formula for everyone. Scenes have probably been tuned around the current durations, and spin length is something a player feels immediately. With the switch off, the new helper getNextReelWait performs the same multiplication, stores it in the same field and returns that value, so the sum in getSpinDuration is what it is today.

The per-column list, ReelDropTimes, might look like a substitute, because a designer can type an ascending sequence into it. It covers only non-respin spins, though, and it is keyed by column rather than by the order in which reels are processed. A respin of a few scattered columns cannot be staggered that way. The running total follows the order of reelIndices, which is what a respin needs, and spins timed by the table do not touch it at all.

The same addition is written out in two branches, one for respins and one for normal spins without a table. If I put the new behaviour into each, the two could drift apart, so both call the helper instead. The helper changes state: each call decays the base once and, with the switch on, grows the total. It therefore has to run exactly once per staggered reel, and I state that in its comment. Both call sites sit in mutually exclusive branches, so a single getSpinDuration call cannot advance it twice.

The total has to start from zero on every spin, otherwise the second spin would begin where the first one ended and durations would climb through the game. ApplySpinResults already saves BaseWaitTimePerReel before the loop and puts it back afterwards, so the point where it is saved is the natural place to zero accumulatedReelWait. Clearing it at the start rather than the end also means that a spin cut short by an exception cannot leak its total into the next one.

The table check needs attention as well, because the option would otherwise be hard to reach on normal spins. The branch is taken whenever ReelDropTimes is not null, and Unity normally fills a public serialized list with an empty instance instead of leaving it null. An empty list has no last entry to reuse, so the lookup fails instead of falling through to the stagger. Requiring Count > 0 sends an empty list to the same branch as a null one, and a list with entries is still used as before. The comment on the field should say that the list needs entries.

Respins keep their special first reel. Taking InitialRespinTime as 0.7 with the other values at 2, 1 and 1, three respun reels get 0.7, 3 and 3 today, and 0.7, 3 and 4 with the switch on. A decay of zero still makes all later reels land together, since there is no wait to add up. A wide board with no decay spins noticeably longer, which is the designer's trade to make and can be eased through the decay. PVEManager calls ApplySpinResults with a result, the indices and a respin flag, and that signature does not move.

A test should pin the durations for the decay 0.5 case with the switch off and on, for both a null and an empty table. It should also run two spins in a row with the switch on and expect identical durations, which covers the reset of the total and the restored base. A respin over non-adjacent columns would confirm that the stagger follows processing order, and a filled table should give the same durations whichever way the switch is set.

@@ -47,8 +47,20 @@
 		public float BaseWaitTimePerReel = 1f;
 		public float DecayMultiplierPerReel = 1f;
 		/// <summary>
-		/// Per-column spin durations for non-respin spins when the list is non-null; columns past
-		/// its end reuse the last entry.
+		/// When true, each later reel adds its decayed wait on top of the waits of the reels before
+		/// it, so the reels land one after another in the order they are processed. When false,
+		/// each later reel adds only its own decayed wait. Spins timed by ReelDropTimes ignore it.
+		/// </summary>
+		public bool CumulativeReelWait = false;
+		/// <summary>
+		/// Sum of the waits handed out so far in the current spin; it grows only while
+		/// CumulativeReelWait is true, and ApplySpinResults zeroes it before the first reel.
+		/// </summary>
+		private float accumulatedReelWait = 0f;
+		/// <summary>
+		/// Per-column spin durations for non-respin spins when the list has entries; columns past
+		/// its end reuse the last entry. A null or empty list leaves the timing to
+		/// BaseWaitTimePerReel.
 		/// </summary>
 		public List<float> ReelDropTimes;
 
@@ -320,6 +332,9 @@
 			// The base wait time is saved here because getSpinDuration changes it for each reel
 			// after the first.
 			float waitTimePeriod = this.BaseWaitTimePerReel;
+			// The running total starts over with every spin, so no spin inherits the waits of the
+			// one before it.
+			this.accumulatedReelWait = 0f;
 			float spinDuration = this.InitialSpinTime;
 
 			// Passed to every Spin call; it is true while the game data still has bonus spins
@@ -368,9 +383,27 @@
 		}
 		
 		/// <summary>
-		/// Example with InitialSpinTime 2, BaseWaitTimePerReel 1, decay 0.5 and ReelDropTimes null:
-		/// the first reel gets 2, the second 2 + 0.5 = 2.5, and the third 2 + 0.25 = 2.25, because
-		/// each later reel adds only the current decayed base rather than a running total.
+		/// Returns the wait that the next reel after the first adds to InitialSpinTime. Every call
+		/// decays BaseWaitTimePerReel once, so it must run exactly once per staggered reel.
+		/// </summary>
+		private float getNextReelWait()
+		{
+			this.BaseWaitTimePerReel = this.BaseWaitTimePerReel * this.DecayMultiplierPerReel;
+
+			if (!this.CumulativeReelWait)
+			{
+				return this.BaseWaitTimePerReel;
+			}
+
+			this.accumulatedReelWait += this.BaseWaitTimePerReel;
+			return this.accumulatedReelWait;
+		}
+
+		/// <summary>
+		/// Example with InitialSpinTime 2, BaseWaitTimePerReel 1, decay 0.5 and no ReelDropTimes
+		/// entries: the first reel gets 2 and the second 2 + 0.5 = 2.5. By default the third gets
+		/// 2 + 0.25 = 2.25, because each later reel adds only the current decayed base. With
+		/// CumulativeReelWait it gets 2 + 0.5 + 0.25 = 2.75, because the waits add up.
 		/// </summary>
 		float getSpinDuration(int reelIndex, int numReelsProcessed, bool isRespin)
 		{
@@ -384,10 +417,11 @@
                 }
                 else
                 {
-                    resultTime += (this.BaseWaitTimePerReel = this.BaseWaitTimePerReel * this.DecayMultiplierPerReel);
+                    resultTime += this.getNextReelWait();
                 }
             }
-            else if (ReelDropTimes != null)
+            // An empty table has no last entry to reuse, so it counts as no table.
+            else if (ReelDropTimes != null && ReelDropTimes.Count > 0)
             {
                 if (ReelDropTimes.Count > reelIndex)
                 {
@@ -406,7 +440,7 @@
             }
             else
             {
-                resultTime += (this.BaseWaitTimePerReel = this.BaseWaitTimePerReel * this.DecayMultiplierPerReel);
+                resultTime += this.getNextReelWait();
             }
 			
 			return resultTime;
